The ancestor list can stop short, or be wrong, while the processes in question are alive. When an ancestor runs with higher rights than the current process, such as an elevated launcher, everything above it is missing, because reading its parent fails. Around the autumn clock change, a real parent can also be taken for a reused process id and dropped, or a newer process that reused the id accepted. The list should continue past ancestors that Windows lets us query, and parent and child should be ordered correctly whatever the local clock does. Ancestors that cannot be queried should still end the walk.

GetParentProcess asks NtQueryInformationProcess for the basic information block of a process, takes the inherited id from it, and accepts the parent only if it did not start after the child. Both halves of that can go wrong for an ancestor that is genuine and still running. The header says any exception ends the walk early and keeps the names already gathered, so a failure here does not surface as an error. It surfaces as a shorter list, which is easy to mistake for a process with few ancestors.

The first cause is the handle. The query is given process.Handle, and on Windows that property opens the process with full access. For the current process this is harmless. For an ancestor running elevated while we are not, Windows refuses full access and the property throws Win32Exception. Yet the query only reads. The basic information class is available to a handle that carries nothing more than PROCESS_QUERY_LIMITED_INFORMATION, a right that Windows normally grants even across an elevation boundary for the same user. We fail because we ask for far more than we need.

The second cause is the comparison of parent.StartTime with process.StartTime. Both are local DateTime values, and the greater-than operator compares their ticks without regard to offset. When clocks go back, an hour of local time repeats, so a later moment can carry a smaller local value. The check that is meant to catch a reused id then misjudges the order, and it can do so in either direction.

Take an unelevated process started by an elevated launcher A, which was itself started by B. Under the present lines the first step works and yields A. The second step reads A's Handle, is refused, and the result is [A]. With a handle opened for limited query rights, the second step reads A's parent id, finds B, and the result is [A, B], provided B passes the start time check and the walk then ends there.

For the clock, take a zone that falls back from UTC+2 to UTC+1 at 03:00. A parent starts at 02:55 before the change and its child ten minutes later, at 02:05 after it. Today 02:55 is greater than 02:05, so the parent is disposed and null is returned. In UTC the two are 00:55 and 01:05, and the parent is kept. The reverse also matters: a child from 02:50 in the first pass and an unrelated process that took over the id at 02:10 in the second pass look correctly ordered locally, but in UTC they are 00:50 and 01:10, so the stranger is rejected. ToUniversalTime can tell the two passes apart because a local value derived from a file time remembers which side of the repeated hour it belongs to.

I open the handle through OpenProcess directly, since Process offers no way to choose the access it asks for. Catching the refusal and carrying on is no alternative, because without the query there is no parent id to carry on with. Reading creation times through a further native call would also give UTC values, but StartTime already needs only limited rights on current .NET, so converting it is enough and keeps the native surface small.

The handle comes back as a SafeProcessHandle, and the private query declaration takes that type instead of a raw nint. This way the handle stays alive during the call and is closed on every path out of GetParentProcess, including the early null returns and any exception. Holding it until the method returns has a useful side effect: while it is open, Windows does not give the child's id to another process, so the later read of process.StartTime still concerns the same process.

Some ancestors remain out of reach, for instance certain system processes seen from an ordinary account. A failed OpenProcess returns a null handle rather than throwing, so I check for it and raise Win32Exception with the last error. That is the same exception type that process.Handle raises on refusal today, so the walk ends there as the header describes. The error code has to be read before the invalid handle is disposed, in case disposal disturbs it. The checks for a nonzero NTSTATUS and for a parent id of zero or less are still right and stay.

A test should pin down the ordinary case first: a child started by a known parent reports that parent's name first. The elevated case needs a machine where a test can start an elevated launcher, with the expectation that the name above the launcher also appears. The clock case is awkward to stage with live processes, but the two pairs of times above can be checked as plain DateTime values built from file times in such a zone. Callers will notice only that the list can be longer where it used to break off, and that the repeated hour no longer drops a real parent or admits a false one.

@@ -1,21 +1,31 @@
 /*
  * Lists the names of the current process's ancestors on Windows, nearest first. GetAncestorNames
  * climbs from the current process, and GetParentProcess reads each parent id through
- * NtQueryInformationProcess. The walk ends after eight steps or at the first missing parent. Each
- * child left behind is disposed, and any exception ends the walk early but keeps the names already
- * gathered.
+ * NtQueryInformationProcess, on a handle opened with limited query rights so that an elevated
+ * ancestor can be read as well. The walk ends after eight steps or at the first missing parent.
+ * Each child left behind is disposed, and any exception ends the walk early but keeps the names
+ * already gathered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using Microsoft.Win32.SafeHandles;
 
 [SupportedOSPlatform("windows")]
 internal static class ProcessLineage
 {
+    // PROCESS_QUERY_LIMITED_INFORMATION: enough to read the basic information block, and normally
+    // granted for an elevated process of the same user, where full access is refused.
+    private const int ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(int desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
     [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationProcess")]
-    private static extern int NtQueryInformationProcess(nint processHandle, int processInformationClass, ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
+    private static extern int NtQueryInformationProcess(SafeProcessHandle processHandle, int processInformationClass, ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
 
     public static string[] GetAncestorNames()
     {
@@ -53,11 +63,14 @@
 
     private static Process GetParentProcess(Process process)
     {
+        // Process.Handle would ask for full access, which an elevated ancestor refuses. Keeping
+        // this handle open until the method returns also keeps the child's id from being reused.
+        using SafeProcessHandle handle = OpenForQuery(process.Id);
         var info = default(ProcessBasicInformation);
 
         // Class 0 requests the basic information block, and a nonzero NTSTATUS means the query
         // failed, so the walk stops here.
-        if (NtQueryInformationProcess(process.Handle, 0, ref info, Marshal.SizeOf(typeof(ProcessBasicInformation)), out _) != 0)
+        if (NtQueryInformationProcess(handle, 0, ref info, Marshal.SizeOf(typeof(ProcessBasicInformation)), out _) != 0)
             return null;
 
         int parentId = info.InheritedFromUniqueProcessId.ToInt32();
@@ -66,14 +79,29 @@
 
         Process parent = Process.GetProcessById(parentId);
         // A parent that started after its child means the id has been reused by a newer process,
-        // so that process is not a real ancestor.
-        if (parent.StartTime > process.StartTime)
+        // so that process is not a real ancestor. StartTime is local time, which repeats an hour
+        // when clocks go back, so the order is only reliable in UTC.
+        if (parent.StartTime.ToUniversalTime() > process.StartTime.ToUniversalTime())
         {
             parent.Dispose();
             return null;
         }
 
         return parent;
+    }
+
+    private static SafeProcessHandle OpenForQuery(int processId)
+    {
+        SafeProcessHandle handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (handle.IsInvalid)
+        {
+            // Read the error first, before disposing the handle can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+
+        return handle;
     }
 
     private struct ProcessBasicInformation
